The two knowledge base tests stop waiting at the first sign of progress, then assert on state that may still be changing. They should wait for the outcome they assert, and the missing AI URL test should prove the view is notified of that message, so results do not depend on timing.

InitializeAI is followed by polling in both tests, so its work probably goes on after the call returns. The waits do not match the assertions. The first loop ends once AiInitialized is true, yet the test then also requires AiInitializeResult to be null. The second ends once the name AiInitializeResult appears in changed, whatever text the property held at that moment, and then compares the property with MsgAiUrlNotConfigured.

Suppose the service clears the text, raises the notification, and only then sets the message. If a poll lands in between, changed already contains the name, the loop stops, and Assert.Equal sees null instead of the message. The opposite hole exists too: a notification raised while the text is null, followed by the message being set silently, passes today although the view never hears of it. Whether the service takes either path still has to be checked, but the test should not depend on it. In addition, changed is a plain List that the handler may fill from another thread while the loop reads it.

I record the text read at each AiInitializeResult notification and wait until the expected message is among those values. With the sequence null, then the message, the loop now carries on past null and stops at the message; with the silent sequence it runs out and the final Assert.Contains fails, as it should. A longer delay would only hide the race, and polling the property alone would lose the proof that the view is notified. A ConcurrentBag makes recording safe from any thread. The direct checks on AiInitialized and AiInitializeResult stay.

For the successful build, the loop waits for AiInitialized together with a null result. If the flag is true while a text is still present, today's loop stops and Assert.Null fails at once; the new one gives the text the rest of the 100 polls to clear. A text that never clears still fails, only later. Both polling limits stay at 100 and 50 rounds of 100 ms.

@@ -278,9 +278,9 @@
         File.WriteAllText(Path.Combine(requirements, "start.txt"), "The motor shall start within 200 ms.");
 
         service.InitializeAI();
-        // The result is polled up to 100 times at 100 ms each, 10 s in all, until AiInitialized
-        // turns true.
-        for (int i = 0; i < 100 && !service.AiInitialized; i++) { await Task.Delay(100); }
+        // The state is polled up to 100 times at 100 ms each, 10 s in all, until AiInitialized is
+        // true and no result text is left, since both are asserted below.
+        for (int i = 0; i < 100 && !(service.AiInitialized && service.AiInitializeResult is null); i++) { await Task.Delay(100); }
 
         Assert.True(service.AiInitialized, service.AiInitializeResult);
         // A null result text means no error was reported.
@@ -293,17 +293,23 @@
         var service = await _server.LoadedAsync();
         // With an empty AI URL, the missing URL must be reported to the view.
         service.Configuration.AiUrl = string.Empty;
-        var changed = new List<string>();
-        service.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        var notConfigured = ObvoNor.Properties.PlatformsResources.MsgAiUrlNotConfigured;
+        // Holds the text the view would read at each notification. A ConcurrentBag lets the
+        // service raise them from any thread.
+        var reported = new ConcurrentBag<string>();
+        service.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(service.AiInitializeResult)) { reported.Add(service.AiInitializeResult); }
+        };
 
         service.InitializeAI();
         // The test waits up to 50 × 100 ms for PropertyChanged to be raised for
-        // AiInitializeResult.
-        for (int i = 0; i < 50 && !changed.Contains(nameof(service.AiInitializeResult)); i++) { await Task.Delay(100); }
+        // AiInitializeResult while it holds the expected message.
+        for (int i = 0; i < 50 && !reported.Contains(notConfigured); i++) { await Task.Delay(100); }
 
         Assert.False(service.AiInitialized);
         // The view receives the localized message saying the AI URL is not configured.
-        Assert.Equal(ObvoNor.Properties.PlatformsResources.MsgAiUrlNotConfigured, service.AiInitializeResult);
-        Assert.Contains(nameof(service.AiInitializeResult), changed);
+        Assert.Equal(notConfigured, service.AiInitializeResult);
+        Assert.Contains(notConfigured, reported);
     }
 }
